The simulated connection cannot give back every kind of value it accepts. Enums, GUIDs, time spans, date-times with offset and arrays are stored, whether written or defaulted at registration, but reading them throws, and the readable values in that read are lost with them. Plain date-times come back without fractional seconds and without their UTC or local kind.

Values of all these types should read back equal to what was written, with a readable default after registration: the type's zero value, or an empty array. Types that already work must keep their results and stored text.

The weakness sits in the two ends of one conversion that do not match. On the way in, Map stores value.ToString(), which accepts any object at all. On the way out, GetProcessValues calls Convert.ChangeType on the stored string with the recorded CSharpType, which only knows the basic convertible types. Everything between those two sets is stored without complaint and then cannot be read.

Take a TimeSpan of one and a half seconds. Map stores "00:00:01.5000000", which is perfectly good text, but Convert.ChangeType has no route from string to TimeSpan and throws InvalidCastException. The same happens for Guid, DateTimeOffset and any enum type, even though the text of a Guid or an enum holds everything needed to rebuild the value. Arrays are worse: an int array of 1, 2, 3 is stored as "System.Int32[]", so the content is already gone before the read fails.

The failure spreads beyond the one value. The conversion runs inside the loop over registration.ValueInfos, and nothing there catches it, so a single enum in a registration takes the bools and ints beside it down as well. It also needs no write to trigger: registration stores a default through the same Map call, so registering such a value is enough to make the next read throw.

DateTime is the quiet case. It is convertible, so nothing throws, but the default text form has no fractional seconds and no kind. Under the invariant culture, 5 March 2024 10:20:30.456 UTC is stored as "03/05/2024 10:20:30" and comes back without the 456 milliseconds and with kind Unspecified. A caller that writes a timestamp and compares it with what it reads sees a difference that a simulation should not introduce.

I want one place that owns the text form in both directions, because the present trouble comes from the two halves being chosen independently. A nested static class, StorageTextConverter, holds CreateDefault, Format and Parse next to each other, in the same way that file access already lives in the nested JsonStorageHandler. Map calls Format, GetProcessValues calls Parse, and registration asks for CreateDefault. GetDefaultValue then has no purpose left, since it is private and its rules move into the converter.

The obvious alternative is to store the value as an object and let Newtonsoft deal with it. I reject that because a number in an untyped member returns as long or double rather than the declared type, so a conversion step is needed anyway, and the shape of the stored entry changes for everything. Serializing every value to JSON text inside the string member has a similar drawback: strings gain an extra pair of quotes and the file becomes harder to read by eye. Keeping a string member and widening only the types that fail today is the smaller step.

The declared data type decides the form in both directions, not the runtime type. Parse has only the recorded type to go on, so if Format looks at the value instead, the two can disagree. A DateTime handed to a value declared as string, for instance, must keep its ordinary text. For that reason Format first checks whether the value is an instance of the declared type and falls back to plain ToString when it is not. A boxed int 42 written to a value declared as short is still stored as "42" and still returns as short 42.

For the individual types I use forms that do not depend on culture. DateTime and DateTimeOffset use the round-trip format "O", and TimeSpan uses the constant format "c". Guid and enums keep their ToString form and only gain the matching parser. Enum.Parse also accepts numeric text, so an enum member without a name, or an int written to an enum value, comes back correctly, and flag combinations work because their comma-separated names are accepted too.

With those forms the date example becomes "2024-03-05T10:20:30.4560000Z", and parsing with RoundtripKind restores the milliseconds and the UTC kind. The TimeSpan text stays "00:00:01.5000000", but now TimeSpan.ParseExact turns it back into one and a half seconds. One thing to confirm is that the ISO text survives the outer JSON file untouched; the stored member is handled as a string, so Newtonsoft probably returns it verbatim, and a test through the file settles that.

A DateTime value can also arrive as ordinary text, for example when the caller passes a string. That works today through Convert.ChangeType, so Parse tries the exact round-trip form first and otherwise falls through to the same Convert.ChangeType call. DateTimeOffset and TimeSpan need no such fallback, because no text for them can be read today; there I prefer an exact parse that fails loudly over a lenient one that may swap day and month.

Arrays go through JsonConvert, with TypeNameHandling.None so that only the declared type decides what is created. The int array from above is stored as "[1,2,3]" and returns as an int array with those three elements. A byte array becomes a quoted base64 string, which Newtonsoft reads back into bytes. The default is an array with zero elements, because the Type used to choose a default says nothing about length. Passing one zero length per rank to Array.CreateInstance gives the right array type without a special case for rank one.

I deliberately leave the culture handling of numbers alone. They are written and read with the current culture today, and switching only the reader to the invariant culture can turn a string such as "1,5" into 15. Leaving the final ToString and Convert.ChangeType branches as they are means that bool, numeric and string values keep both their stored text and their results. Nullable types, custom structs and reference types other than strings and arrays keep today's behaviour as well; guessing a text form for them is a separate decision.

Callers notice three things. Reads that throw today for the newly covered types succeed, DateTime values carry their fraction and kind, and the stored text of DateTime, DateTimeOffset and arrays differs. Badly matched text for a covered type now tends to raise a FormatException, or a JSON or argument exception, instead of InvalidCastException. The connection factory creates this service without arguments, and that construction is unaffected. InternalProcessValue.Create already receives its value as an object, so it probably takes the new types as they are, but that still has to be checked.

Tests should go through the public surface: register, read the default, write, read again. One case per covered type is right, including an enum value with no name, an empty and a filled byte array, and DateTime in each of its three kinds with a fraction of a second. A mixed registration holding an enum and a bool pins down that one value no longer spoils the other. Finally, an int written to a short, a string date written to a DateTime and a DateTime written to a string guard the fallback, since that is where an overeager converter breaks something that works.

@@ -2,11 +2,13 @@
  * Simulates a controller connection by keeping registered process values as strings in a JSON
  * file, with an in-memory copy that each write saves and each read reloads from disk. Registering
  * values adds any missing ones to the file with a type default. Reading converts each stored
- * string back to its recorded type and returns the values in a ValueInfo snapshot. Reads and
+ * string back to its recorded type and returns the values in a ValueInfo snapshot. A nested
+ * converter owns the string form of each type in both directions. Reads and
  * writes throw until at least one registration exists. File access goes through a nested handler
  * that serializes it with one static lock shared by all instances.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 
 using Calsavex.Connectivity.Common;
 using Calsavex.Connectivity.Common.Internal;
@@ -166,8 +168,9 @@
             // value, for example after the file was deleted.
             var value = storage.Values[valueInfo.Id.Guid];
             // Stored values are strings, so they are converted back to the recorded type; the
-            // empty-string default of a reference type will fail to convert for most types.
-            object csvalue = Convert.ChangeType(value.Value, value.CSharpType);
+            // empty-string default of a reference type other than string or an array will fail to
+            // convert for most types.
+            object csvalue = StorageTextConverter.Parse(value.Value, value.CSharpType);
             // For example, a stored "42" with type int becomes the boxed int 42.
             var processValue = InternalProcessValue.Create(valueInfo, csvalue);
             // Add throws if one registration lists the same value id twice.
@@ -266,7 +269,7 @@
                     // file was deleted, keeps its existing tracking entry.
                     processValuesToRead.TryAdd(valueInfo.Id, entry);
                     
-                    SimulationStorageEntry mapped = Map(valueInfo, GetDefaultValue(valueInfo.DataType));
+                    SimulationStorageEntry mapped = Map(valueInfo, StorageTextConverter.CreateDefault(valueInfo.DataType));
                     
                     // Add cannot throw, since the key was just checked as absent.
                     storage.Values.Add(valueInfo.Id.Guid, mapped);
@@ -280,8 +283,8 @@
     private SimulationStorageEntry Map(IProcessValueInfo valueInfo, object value)
     {
         // The id Guid serves both as the dictionary key and as the entry's own id. Value is saved
-        // via ToString and read back by Convert.ChangeType, so a type must round-trip through its
-        // string form.
+        // in the text form that StorageTextConverter defines for the declared data type, which is
+        // also the type recorded for reading it back.
         return new SimulationStorageEntry()
         {
             Id = new SimulationStorageEntryId(valueInfo.Id.Guid),
@@ -289,20 +292,8 @@
             Name = valueInfo.Name,
             Address = valueInfo.Address.FullPath,
             CSharpType = valueInfo.DataType,
-            Value = value.ToString()!
+            Value = StorageTextConverter.Format(value, valueInfo.DataType)
         };
-    }
-
-    private string GetDefaultValue(Type dataType)
-    {
-        // Value types get a real default, e.g. int gives "0", bool gives "False" and decimal gives
-        // "0"; strings and other types get an empty string.
-        if (dataType.IsValueType)
-        {
-            return Activator.CreateInstance(dataType)?.ToString() ?? string.Empty;
-        }
-        
-        return string.Empty;
     }
 
     public bool HasRegistration(ValuesConnectionRegistrationId id)
@@ -362,6 +353,114 @@
         return true;
     }
     
+    /// <summary>
+    /// Turns process values into the text kept in storage and back. The declared data type picks
+    /// the form in both directions, so Format and Parse have to cover the same types.
+    /// </summary>
+    private static class StorageTextConverter
+    {
+        private const string DateFormat = "O";
+        private const string TimeSpanFormat = "c";
+
+        private static readonly JsonSerializerSettings ArraySettings = new JsonSerializerSettings()
+        {
+            TypeNameHandling = TypeNameHandling.None
+        };
+
+        /// <summary>
+        /// Value types get their zero value, arrays get no elements, and strings and other types
+        /// get an empty string.
+        /// </summary>
+        public static object CreateDefault(Type dataType)
+        {
+            if (dataType.IsArray)
+            {
+                // One zero length per dimension; the data type does not tell the real length.
+                return Array.CreateInstance(dataType.GetElementType()!, new int[dataType.GetArrayRank()]);
+            }
+
+            if (dataType.IsValueType)
+            {
+                return Activator.CreateInstance(dataType) ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        public static string Format(object value, Type dataType)
+        {
+            // A value of another type than declared, e.g. an int for a short, keeps its plain text
+            // and is converted to the declared type when it is read.
+            if (!dataType.IsInstanceOfType(value))
+            {
+                return value.ToString()!;
+            }
+
+            if (dataType.IsArray)
+            {
+                return JsonConvert.SerializeObject(value, ArraySettings);
+            }
+
+            // The round-trip format keeps fractional seconds and the kind or offset.
+            if (dataType == typeof(DateTime))
+            {
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (dataType == typeof(DateTimeOffset))
+            {
+                return ((DateTimeOffset)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (dataType == typeof(TimeSpan))
+            {
+                return ((TimeSpan)value).ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Enums give their name and Guids their usual form; Parse reads both back.
+            return value.ToString()!;
+        }
+
+        public static object Parse(string text, Type dataType)
+        {
+            if (dataType.IsArray)
+            {
+                return JsonConvert.DeserializeObject(text, dataType, ArraySettings)!;
+            }
+
+            if (dataType.IsEnum)
+            {
+                // Accepts numbers too, which is how values without a name are stored.
+                return Enum.Parse(dataType, text);
+            }
+
+            if (dataType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (dataType == typeof(TimeSpan))
+            {
+                return TimeSpan.ParseExact(text, TimeSpanFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (dataType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // A date written as ordinary text is not in the round-trip format and is left to the
+            // general conversion below.
+            if (dataType == typeof(DateTime)
+                && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTime))
+            {
+                return dateTime;
+            }
+
+            return Convert.ChangeType(text, dataType);
+        }
+    }
+
     /// <summary>
     /// Wraps file access in one static lock shared by all instances and paths, so only one load or
     /// store runs at a time.
